Inch lengths cannot be typed the way workshop drawings state them: "3/8 in" or "1 3/8 in" is rejected, so users must work out the decimal first. Accept unsigned common fractions, with or without a whole number, wherever a length is read as inches. Everything accepted today must keep its value.

TryParse settles the unit and then hands the remaining text to TryParseStringToDouble, which knows only plain numbers in the current culture. For "3/8 in" the remaining text is "3/8", which normally isn't a number, so the method returns false. The input is refused although the unit is clear and fractions are an ordinary way to write inch sizes.

I keep the fraction reading behind TryParse rather than teaching it to TryParseStringToDouble. That method is documented as a plain number, and the formulary tester and the double properties use it for values without a unit, where a slash should not start to mean something. Only TryParse knows the unit, so only there can fractions be limited to inches. The plain number goes first and the fraction is tried only when it fails. That order matters because a culture may use the slash as its decimal separator, and such text has to keep its present meaning.

With the new condition "3/8 in" gives 0.375 inch, which is 9.525 mm for a caller asking for a double, and "1 3/8 in" gives 1.375 inch, or 34.925 mm. A bare "3/8" works too when the default unit is inch. "3/8 mm" and "3/8°" still fail. The parts are read as unsigned integers, so "1.5/8", "3/8/2" and "-3/8 in" are refused; with a sign it is unclear whether it covers the whole number only, and the decimal form remains for negative lengths. A zero denominator has to be refused explicitly, since floating-point division would otherwise yield infinity or NaN instead of an error. A zero numerator is allowed, because callers that need a positive length check that themselves.

Tests should pin both fraction forms with an explicit unit and with inch as the default, the refusal of millimetre and degree fractions, "1/0 in", and a decimal such as "2.5 in" under an invariant-style culture giving what it gives now. The summary of TryParse speaks only of a number, so it has to mention the fraction as well.

@@ -66,8 +66,8 @@
 
         /// <summary>
         /// Parses a number in the current culture, optionally followed by a unit; text without a
-        /// unit is in defaultUnit. A unit of another kind than defaultUnit fails. T is double (the
-        /// value in system units) or PhysicalValue.
+        /// unit is in defaultUnit. Inches may also be a fraction, "3/8" or "1 3/8". A unit of another
+        /// kind than defaultUnit fails. T is double (the value in system units) or PhysicalValue.
         /// </summary>
         public static bool TryParse<T>(string text, PhysicalUnit defaultUnit, out T result)
         {
@@ -91,7 +91,9 @@
             }
 
             double number;
-            if (IsLength(unit) != IsLength(defaultUnit) || !TryParseStringToDouble(numberText, out number))
+            if (IsLength(unit) != IsLength(defaultUnit)
+                || (!TryParseStringToDouble(numberText, out number)
+                    && (unit != PhysicalUnit.Inch || !TryParseFraction(numberText, out number))))
             {
                 return false;
             }
@@ -130,6 +132,25 @@
             return value.Value.ToString("F" + decimals, CultureInfo.CurrentCulture) + Symbol(displayUnit);
         }
 
+        private static bool TryParseFraction(string text, out double value)
+        {
+            value = 0;
+            var parts = text.Split('/');
+            var space = parts[0].LastIndexOf(' ');
+            int whole = 0, numerator, denominator;
+            if (parts.Length != 2
+                || (space >= 0 && !int.TryParse(parts[0].Substring(0, space), NumberStyles.None, CultureInfo.CurrentCulture, out whole))
+                || !int.TryParse(parts[0].Substring(space + 1), NumberStyles.None, CultureInfo.CurrentCulture, out numerator)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.CurrentCulture, out denominator)
+                || denominator == 0)
+            {
+                return false;
+            }
+
+            value = whole + ((double)numerator / denominator);
+            return true;
+        }
+
         private static bool IsLength(PhysicalUnit unit)
         {
             return unit != PhysicalUnit.Degree;
